Delayed mission rows do not behave like rows parsed immediately. A value assigned before the first read is overwritten by the kept row, loading a second row into an entry already read leaves the old columns under the new ID, and an entry filled only through its setters throws when read.

Make entries hold the same values in both modes and be readable without a row. A failed load should leave the entry unchanged. A bad column after the ID should keep its exception type but name the row and column; in a delayed row it may now surface on a write too.

Two loading modes should give the same entry, and they do not. With DataProvider.IsDelayLoad off, Load fills every field and sets mIsInit. With it on, Load keeps the text, parses the ID and returns, and the first getter that finds mIsInit false calls Init. The trouble lies in what can happen between those two moments, and in what mIsInit means when no row is waiting.

The first fault is in the setters. Each one only stores its value; none of them looks at mIsInit. Init later assigns all seven columns unconditionally, so anything written to a delayed entry before its first read disappears. In immediate mode the same assignment survives, because mIsInit is already true and Init never runs again.

Take the row with cells 15, 2001, 3, 50, -1, 0, 120, -1. Under delayed loading, assigning 9 to StrId and then reading it gives 2001 today, since the read triggers Init and Init writes column 1 over the 9. Reading RewardCount first has the same effect on StrId. Under immediate loading the answer is 9. With the setter finishing the kept row before it stores, the answer is 9 in both modes, and RewardCount still reads 3.

The second fault is in the delayed branch of Load, which never resets mIsInit. If the entry above has been read once and then receives a row starting 16, 2002, 5, the ID becomes 16 while StrId still reads 2001 and RewardCount still reads 3. The new text sits in dataRow and no getter ever asks for it. After the change the second load marks the row as waiting, so the reads give 2002 and 5.

That mixture would be unpleasant in use. Callers switch on ID and compare an activity figure with TypeParam from the same entry, so a new ID paired with an old threshold would give a plausible but wrong mission state. Whether the table loader ever reuses an entry still has to be checked; Load is public and accepts it, so it should be right regardless.

The third fault comes from the flag's polarity. A new entry has mIsInit false and an empty dataRow, which looks the same as a delayed row that has not been parsed. Splitting the empty text gives one cell, so Init fails with IndexOutOfRangeException at index 1. An entry built in code by setting StrId to 9 therefore cannot be read back. What the getters need to know is whether a row is waiting, not whether parsing has ever happened.

So I replace mIsInit with mIsPending, false at the start, set by a delayed Load and cleared once the columns are in their fields. Init does the check itself and returns at once when nothing is pending, which lets every getter and setter simply call it. A fresh entry then returns zero or whatever was assigned. Code that relied on the exception from an unloaded entry would notice, but I see no sensible reason to rely on it.

For the setters there is an alternative: remember which columns have been assigned and have Init skip those. It would keep a write from ever parsing, but it needs a marker per column and a condition on every assignment. Finishing the row first is much smaller and gives the plain rule that the last write wins. The price is that a malformed delayed row can now throw from a setter, where today the setter succeeds and the next getter throws. The row is broken either way, and the failure just moves to the first use.

The column mapping also exists twice, once in Load and once in Init, with a comment asking that both be kept in step. Since the aim is for the modes to agree, I want them to run the same code, so one ParseColumns serves both. It reads all seven cells into locals and only then assigns the fields. The indexes stay 1 to 7 in the same order, and cells past 7 are still ignored.

Parsing before assigning matters for failures. At present an immediate Load assigns as it goes, so a row with a bad cell in column 5 leaves the ID and columns 1 to 4 from the new row and the remainder from the old one. The delayed branch likewise stores the text before it has parsed the ID. In the new form both branches parse what they need first and touch the entry last, so a Load that throws leaves the previous contents alone, including a previous row that is still pending.

One consequence deserves stating: a brand new entry whose Load threw has no pending row, so its getters return zeros instead of throwing again. The caller has already received the exception from Load, and an unchanged new entry is just a new entry. When a delayed row fails inside Init, though, mIsPending stays true and the text is kept, so every later read or write fails again and never passes off zeros as data.

Delay also makes a bad cell harder to trace, because it surfaces at some property access long after loading, and int.Parse does not say which row it was given. ParseCell keeps the exception types: IndexOutOfRangeException for a missing column, FormatException and OverflowException for an unreadable one, the latter two carrying the original as inner exception. Only the message changes, now giving the row ID, column index and column name. An empty cell at index 5 of row 15 is reported as row 15, column 5, RefreshType. The ID cell keeps its plain int.Parse, since there is no row ID to quote until it is read, and a delayed row with no tab still fails in Substring.

An immediate Load must also clear pending state. Today it sets mIsInit, which is enough to stop Init from running. Under the new flag it has to set mIsPending to false and empty dataRow, or an earlier delayed row would overwrite the fresh values on the next access. The cost of a normal read is now a call to Init that returns at once, which should be negligible for a table of missions. The property names, types and accessors stay as they are, so callers compile unchanged and well-formed rows read the same.

Tests should run the same checks with DataProvider.IsDelayLoad on and off: write then read StrId and expect 9, load row 15, read it, load row 16 and expect its columns, and load row 15 delayed then row 16 immediately. Beyond those, they should pin reading back a setter-only entry, an entry left untouched by a failed Load, a delayed row with seven cells throwing IndexOutOfRangeException on both first read and first write, and messages that name the row and column.

@@ -2,8 +2,9 @@
  * Converts an eight-column tab-separated row of integers into a mission entry: ID, text ID, reward
  * count, type parameter, function ID, refresh type, jump info ID and a parameter. Load parses all
  * columns immediately unless DataProvider.IsDelayLoad is set. In that case it keeps the row and
- * parses only the ID, and the first call to any other getter runs Init for the rest. mIsInit is
- * the flag shared by the getters, Load and Init.
+ * parses only the ID, and the first use of any other property, read or write, runs Init for the
+ * rest. mIsPending is true while a kept row still waits for Init. An entry that was never loaded
+ * has no pending row and holds just what its setters gave it.
  */
 using System;
 
@@ -36,14 +37,12 @@
         {
             set
             {
+                Init();
                 m_StrId = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_StrId;
             }
         }
@@ -56,14 +55,12 @@
         {
             set
             {
+                Init();
                 m_RewardCount = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_RewardCount;
             }
         }
@@ -76,14 +73,12 @@
         {
             set
             {
+                Init();
                 m_TypeParam = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_TypeParam;
             }
         }
@@ -96,14 +91,12 @@
         {
             set
             {
+                Init();
                 m_FunctionId = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_FunctionId;
             }
         }
@@ -120,14 +113,12 @@
         {
             set
             {
+                Init();
                 m_RefreshType = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_RefreshType;
             }
         }
@@ -140,14 +131,12 @@
         {
             set
             {
+                Init();
                 m_UIInfoId = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_UIInfoId;
             }
         }
@@ -160,14 +149,12 @@
         {
             set
             {
+                Init();
                 m_Param = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_Param;
             }
         }
@@ -176,33 +163,34 @@
         
         /// <summary>
         /// Expects integers in columns 0 to 7; columns beyond 7 are ignored. Fewer than eight
-        /// columns throw IndexOutOfRangeException, and any cell int.Parse rejects, an empty one
-        /// included, throws FormatException.
+        /// columns throw IndexOutOfRangeException, and any cell int.Parse rejects throws
+        /// FormatException (an empty one included) or OverflowException. A delayed row is checked
+        /// for its ID only; columns 1 to 7 throw on the first use of another property. A Load that
+        /// throws leaves the entry as it was.
         /// </summary>
         public void Load(string dataRow)
         {
+            int id;
             //延迟加载
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Takes the substring before the first tab as the ID, so "15\t2001\t..." yields
                 // 15. Without a tab, IndexOf returns -1 and Substring throws.
-                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                m_ID = id;
+                this.dataRow = dataRow;
+                // Also set when the entry was loaded before, so the new row replaces the old values.
+                mIsPending = true;
                 return;
             }
             string[] strArr = dataRow.Split('\t');
 
-            m_ID = int.Parse(strArr[0]);
-            m_StrId = int.Parse(strArr[1]);
-            m_RewardCount = int.Parse(strArr[2]);
-            m_TypeParam = int.Parse(strArr[3]);
-            m_FunctionId = int.Parse(strArr[4]);
-            m_RefreshType = int.Parse(strArr[5]);
-            m_UIInfoId = int.Parse(strArr[6]);
-            m_Param = int.Parse(strArr[7]);
-            // Without this flag, the first getter call would run Init against an empty dataRow and
-            // throw.
-            mIsInit = true;
+            id = int.Parse(strArr[0]);
+            ParseColumns(strArr, id);
+            m_ID = id;
+            // Drops a row kept by an earlier delayed Load, which would overwrite these values.
+            this.dataRow = string.Empty;
+            mIsPending = false;
         }
 
         /// <summary>
@@ -214,25 +202,70 @@
         }
 
         #region 懒加载支持
-        private bool mIsInit = false;
-        /// <summary>
-        /// Parses columns 1 to 7 with the same index mapping as the eager branch of Load; both must
-        /// be updated together.
+        private bool mIsPending = false;
+        /// <summary>
+        /// Parses the kept row if one is pending, otherwise does nothing. Setters call it before
+        /// they store, so that a later parse cannot overwrite the assigned value. If the row is
+        /// malformed it stays pending and every further use throws again.
         /// </summary>
         private void Init()
         {
-            string[] strArr = dataRow.Split('\t');
-
-            m_StrId = int.Parse(strArr[1]);
-            m_RewardCount = int.Parse(strArr[2]);
-            m_TypeParam = int.Parse(strArr[3]);
-            m_FunctionId = int.Parse(strArr[4]);
-            m_RefreshType = int.Parse(strArr[5]);
-            m_UIInfoId = int.Parse(strArr[6]);
-            m_Param = int.Parse(strArr[7]);
-            mIsInit = true;
+            if(false == mIsPending)
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'), m_ID);
+            mIsPending = false;
             // Empties the kept row after its values are copied into fields.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// The mapping of columns 1 to 7, shared by Load and Init. All cells are parsed before the
+        /// first field is assigned, so a malformed row changes nothing.
+        /// </summary>
+        private void ParseColumns(string[] strArr, int rowId)
+        {
+            int strId = ParseCell(strArr, 1, "StrId", rowId);
+            int rewardCount = ParseCell(strArr, 2, "RewardCount", rowId);
+            int typeParam = ParseCell(strArr, 3, "TypeParam", rowId);
+            int functionId = ParseCell(strArr, 4, "FunctionId", rowId);
+            int refreshType = ParseCell(strArr, 5, "RefreshType", rowId);
+            int uiInfoId = ParseCell(strArr, 6, "UIInfoId", rowId);
+            int param = ParseCell(strArr, 7, "Param", rowId);
+
+            m_StrId = strId;
+            m_RewardCount = rewardCount;
+            m_TypeParam = typeParam;
+            m_FunctionId = functionId;
+            m_RefreshType = refreshType;
+            m_UIInfoId = uiInfoId;
+            m_Param = param;
+        }
+
+        /// <summary>
+        /// Parses one cell. Failures keep the exception types of the array access and int.Parse,
+        /// with a message that names the row and column, since a delayed row fails far from Load.
+        /// </summary>
+        private static int ParseCell(string[] strArr, int index, string column, int rowId)
+        {
+            string place = string.Format("Tab_MondayLuckDrawMissions row {0}, column {1} ({2})", rowId, index, column);
+            if (index >= strArr.Length)
+            {
+                throw new IndexOutOfRangeException(place + " is missing, cells in row: " + strArr.Length);
+            }
+            try
+            {
+                return int.Parse(strArr[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(place + " is not an integer: '" + strArr[index] + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(place + " is out of range: '" + strArr[index] + "'", e);
+            }
         }
         #endregion
     }
